When a post is refused and the error body lists the rejected parameters but carries no top message, the exception text says only which HTTP status came back. The parameter details are lost, although they are the one part that tells a user what to correct. Please have the text list the rejected parameters in that case too, beneath the usual status sentence. Code that catches the exception should also be able to read those parameters directly, without casting the error or checking for a missing list. Texts for every other error must stay exactly as they are.

The exception text is assembled in Message, and the first check there asks for two things at once: OtherError must be set, and its own Message must be non-empty. Only then does the switch run, and only inside that switch does a PostResponse get its parameter lines. A PostResponse with a null or empty top message therefore never reaches the code that formats its Messages list. It goes past the UnauthorisedError check as well, because the constructor fills at most one of the two error properties, and ends at the plain status sentence.

Take status 400 with reason Bad Request and a PostResponse whose Message is null and whose Messages holds one entry, parameter name with message required. Today the text is "Server returned HTTP status 400. Error = Bad Request." and nothing more. The useful fact, that name is required, sits in the object and is never shown. With the new lines the same sentence comes first, followed by a line break and a tab-indented "- [name] : required".

The second gap concerns code rather than text. A handler that wants to know which parameters were refused has to test whether OtherError is a PostResponse, then allow for Messages being null, just as the formatting code does for itself with its fallback to an empty list. That knowledge belongs in the exception, since the constructor already sorts the error by type. I add a RejectedParameters property that is filled once at construction and is never null: it is empty for a null error, for any other type, and for a PostResponse without a list. A handler can then loop over it without any guard.

I considered relaxing the outer check so that a PostResponse enters the switch whatever its message is. That makes the PostResponse branch choose between its own message and the status sentence, and it leaves the condition mixing a general rule with an exception for one type. Letting the message-less case fall through as it does now, and making the final return aware of rejected parameters, is simpler. The outer check keeps its meaning, and I put a short comment above it to say where such a holder ends up.

Both paths then need the same formatting, so I move it into one private helper that takes the first line and appends one line per rejected parameter. The PostResponse branch passes its own message, and the final return passes the status sentence. With no parameters, the helper joins a list of a single string and gives back that string unchanged, so the final return needs no separate condition for errors that have nothing to list. The status sentence is written out twice today, and I give it a single private home so the two places that use it cannot drift apart.

The existing texts hold. A PostResponse with message "Validation failed." and the same name entry gives "Validation failed." followed by the indented line, both before and after, because the separator, the tab, the brackets and the order are the same. A holder of an unknown type with a non-empty message still gets the status sentence alone, and an Unauthorised error with a description still returns that description with one closing full stop.

One detail shifts quietly. Message currently reads the Messages list each time it is asked, while the new property holds a copy of the list taken in the constructor. Entries added to the response afterwards would no longer appear in the text. For an exception describing a finished response I think a fixed list is the better behaviour, and the model is probably not modified after it has been parsed. The entries themselves are shared, not cloned.

The constructor keeps its three parameters and their order. The client throws this exception with the response's status code, its reason phrase and the parsed error model, and that call compiles and behaves as before. The property's type is a read-only list of the entry type that the formatting code already uses, so no new model and no new import is needed. The opening comment describes how Message picks its text, so it has to mention the message-less case as well.

Tests should pin the message-less PostResponse with one and with two parameters, checking the status sentence, the line breaks and the order. They should also cover a null and an empty string as the top message, since both count as missing, and a PostResponse with neither message nor list, which must give the bare status sentence. A further check should assert that RejectedParameters is empty but not null for a null error and for an Unauthorised one.

@@ -1,9 +1,10 @@
 /*
  * Carries an HTTP failure as an exception. The constructor keeps the status code and reason
  * phrase, and stores the parsed error body by type in at most one of two error properties. The
- * overridden Message builds its text from whichever property holds a non-empty message. An error
- * of any other type, or null, leaves both properties null, so Message returns only the generic
- * status sentence.
+ * overridden Message builds its text from whichever property holds a non-empty message. A
+ * PostResponse without a message of its own still has its rejected parameters listed, beneath the
+ * generic status sentence. An error of any other type, or null, leaves both properties null, so
+ * Message returns only the generic status sentence.
  */
 using System.Linq;
 using System.Net;
@@ -20,10 +21,16 @@
     public IMessageHolder OtherError { get; }
     public Unauthorised UnauthorisedError { get; }
 
+    // The parameters that the server refused, in the order it reported them. Never null: empty
+    // when the error is not a PostResponse or names no parameters.
+    public IReadOnlyList<PostResponseParameter> RejectedParameters { get; }
+
     public ApiException(HttpStatusCode status_code, string reason_phrase, object error)
     {
         StatusCode = status_code;
         ReasonPhrase = reason_phrase;
+        RejectedParameters = (error as PostResponse)?.Messages?.ToList()
+            ?? new List<PostResponseParameter>();
 
         switch (error)
         {
@@ -40,6 +47,8 @@
     {
         get
         {
+            // A holder without a message of its own falls through to the status sentence at the
+            // end, which also lists any rejected parameters.
             if (OtherError != null && !string.IsNullOrEmpty(OtherError.Message))
                 switch (OtherError)
                 {
@@ -48,28 +57,29 @@
                         // TrimEnd stops the full stop from being doubled.
                         return $"[{o.Code}] {OtherError.Message.TrimEnd('.')}.";
                     case PostResponse r:
-                    {
-                        string top_message = r.Message;
-                        // A null Messages list yields just the top message. Otherwise each
-                        // parameter adds a tab-indented line, e.g. parameter name with message
-                        // required gives "\t- [name] : required".
-                        var parameter_messages = (r.Messages ?? new List<PostResponseParameter>())
-                            .Select(x => "\t- [" + x.Parameter + "] : " + x.Message).ToList();
-
-                        var all_messages = new List<string> { top_message };
-                        all_messages.AddRange(parameter_messages);
-                        return string.Join(Environment.NewLine, all_messages);
-                    }
+                        return WithRejectedParameters(r.Message);
                     default:
                         // Reached when the message is non-empty but the holder is neither known
                         // type, e.g. status 404 with reason Not Found gives "Server returned HTTP
                         // status 404. Error = Not Found.".
-                        return $"Server returned HTTP status {(int)StatusCode}. Error = {ReasonPhrase}.";
+                        return StatusSentence;
                 }
 
             if (UnauthorisedError != null && !string.IsNullOrEmpty(UnauthorisedError.ErrorDescription))
                 return UnauthorisedError.ErrorDescription.TrimEnd('.') + ".";
-            return $"Server returned HTTP status {(int)StatusCode}. Error = {ReasonPhrase}.";
+            return WithRejectedParameters(StatusSentence);
         }
     }
+
+    private string StatusSentence =>
+        $"Server returned HTTP status {(int)StatusCode}. Error = {ReasonPhrase}.";
+
+    // With no rejected parameters this yields just the first line. Otherwise each parameter adds a
+    // tab-indented line, e.g. parameter name with message required gives "\t- [name] : required".
+    private string WithRejectedParameters(string first_line)
+    {
+        var lines = new List<string> { first_line };
+        lines.AddRange(RejectedParameters.Select(x => "\t- [" + x.Parameter + "] : " + x.Message));
+        return string.Join(Environment.NewLine, lines);
+    }
 }
